The substitute slot code says the same thing several times over. InitInfo has three switch cases that differ only in which two hero properties and multipliers they use. Each case repeats the same empty-hero check and the same unlock lookup, with the slot number written as a literal. The cancel handler looks the hero up twice in the substitution list, and the change notifications are inlined. This makes adding or adjusting a slot error-prone. The slot should behave exactly as today, but each concern should be stated once.

InitInfo stores the biz, hero and index, then runs a switch over `_index` with cases 0, 1 and 2. Each case has the same shape. If `_heroID != 0`, it computes `attritube1` and `attritube2` as an int-cast product of a hero property and a `BattleTeamMgr` multiplier. Then it sets `isUnLcok = Biz.mBattleTeamBiz.IsUnlockSubstitutionList(n)`, where `n` is the case label written again as a literal. After the switch, the condition `_heroID != 0` is tested four more times: once for each of three SetActive calls and once for the block that fills the portrait and the two texts.

The only thing that really changes from slot to slot is the pair of properties and the pair of multipliers. Slot 0 uses Hp and SuperArmor, slot 1 uses PhysDef and MagicDef, and slot 2 uses PhysAtk and MagicAtk. The unlock lookup does not need a switch at all, because every case passes its own index to `IsUnlockSubstitutionList`. Repeating the literal is a place where a copy-paste slip, such as case 2 asking about slot 1, would go unnoticed. The empty-hero test is also spread across every case, which hides the fact that the bonuses only matter when a hero is present.

I plan to pull the per-slot bonus calculation into a private method in the same class. It takes the index and hero id and returns the two bonuses as `out int` values. The switch stays inside that method, because it is the natural way to map an index to its property pair. Each case shrinks to two assignments and a break. The method sets both outputs to 0 before the switch, so any index outside 0 to 2 still gives 0 and 0, as before.

I thought about collapsing the switch further with a small table of property types and multipliers per slot. I am not doing that, because the element types of the multipliers and of `GetProperty`'s result are not something this class declares. Writing them out in fields or parameters would mean guessing types that belong elsewhere. Keeping each product written exactly as `(int)(GetProperty(...) * multiplier)` inside the helper keeps the arithmetic and the truncation the same. The existing comment about 1234 Hp × 0.1 showing as "+ 123" moves with it and stays true.

The unlock state becomes a single expression: `_index >= 0 && _index <= 2 && Biz.mBattleTeamBiz.IsUnlockSubstitutionList(_index)`. The range check matters. Today, an index such as 3 or -1 falls through the switch without ever calling `IsUnlockSubstitutionList`, and `isUnLcok` stays false. The short-circuit keeps that: out-of-range indices never reach the battle team biz and always show the lock. The team view sizes its slot array from `PvpSquadnumber`, so indices beyond 2 are probably possible if that setting is larger than three. This case really has to behave as it does now.

The four repeated `_heroID != 0` tests become one local `hasHero`. The three SetActive calls and the fill block read that local. The bonus call moves inside the fill block, since its results are only written to the texts there. Today, with no hero, the bonuses are never computed anyway, because every case guards them. So GetProperty is still never called for an empty slot. The only reordering is that, with a hero present, the two GetProperty calls now run after the unlock lookup and the SetActive calls instead of before. These are probably plain queries, so the order should not be observable.

Two example inputs show the slot behaves the same. For index 0 with a hero whose Hp is 1234 and an Hp multiplier of 0.1, the old path computes 123 in case 0, asks `IsUnlockSubstitutionList(0)`, and writes "+ 123". The new path asks `IsUnlockSubstitutionList(0)` through the range-checked expression, the helper's case 0 yields 123, and the text is again "+ 123". For index 3 with a hero set, the old path skips the switch, leaves the lock visible, shows the cancel button, portrait and attribute group, and writes "+ 0" twice. The new path fails the range check, so the lock stays visible. The helper's outputs keep their initial 0, and both texts read "+ 0".

In BtnCancelOnClick, the condition is `heroID != 0 && SubstitutionList.Contains(heroID)`, followed by `IndexOf(heroID)` to find the slot. That scans the list twice for one answer. `IndexOf` already returns -1 when the hero is absent, so the membership test is redundant. I will return early when `heroID` is 0, before touching `Biz`. That keeps today's behaviour where an empty slot never dereferences the biz. Then I take the index once and return if it is negative.

For an empty slot with heroID 0, nothing happens either way. For heroID 5 when 5 has already been taken out of the list, the old `Contains` is false and nothing happens. The new `IndexOf` gives -1 and nothing happens. For heroID 5 at position 1, both versions write 0 to position 1 and notify.

The three steps after clearing the slot move into their own private method. These are the battle team handler, then the team-edit handler, each null-checked, then `CalcTeamCombatPower`. The order stays exactly as written, and the comment that describes that order moves with it. This keeps the click handler focused on deciding which slot to clear. It also gives the "substitution list changed" step a name, in case another button in this slot later needs to raise it.

Comments need care. The "For indices outside 0 to 2 the slot stays locked and both bonuses stay 0" line is split in two. The locking half sits by the new unlock expression, and the bonus half sits in the helper, so neither becomes false. The comment about IndexOf is reworded to mention the -1 case it now relies on. The file header still describes the behaviour correctly: two properties per slot, scaled by the multipliers, the notification order, and the need to call InitInfo before the buttons. So it stays unchanged.

Nothing public changes. `InitInfo` keeps its signature and default argument. The two click handlers keep their names, since Awake wires them and the prefab or other code may refer to them. The new methods are private. `index`, `heroID`, `Biz` and `boHero` are still assigned as before. The team view's array of these items keeps working unchanged.

A test should pin four things. First, for each index 0, 1 and 2 with a hero, the two texts match the truncated products of the right property pair. Second, the unlock lookup receives the same index as the slot. Third, an out-of-range index with a hero shows the lock and "+ 0" twice without calling the unlock lookup. Fourth, cancel on a hero missing from the list leaves the list and handlers untouched, while cancel on a present hero zeroes the first matching slot and fires the battle team handler before the team-edit handler, then recalculates power.

@@ -54,26 +54,36 @@
     public void BtnCancelOnClick()
     {
         // heroID 0 means an empty slot; the hero must also still be in the substitution list.
-        if (heroID != 0 && Biz.mBattleTeamBiz.SubstitutionList.Contains(heroID))
+        if (heroID == 0)
         {
-            int slotIndex;
-            // IndexOf gives the first slot holding this hero; writing 0 there empties it.
-            slotIndex = Biz.mBattleTeamBiz.SubstitutionList.IndexOf(heroID);
-            Biz.mBattleTeamBiz.SubstitutionList[slotIndex] = 0;
-            // The battle team's handler runs first, then the team-edit handler, then combat power
-            // is recalculated.
-            if (Biz.mBattleTeamBiz.OnSubstitutionListChangeHandler != null)
-            {
-                Biz.mBattleTeamBiz.OnSubstitutionListChangeHandler();
-            }
-            if (Biz.OnSubstitutionListChangeHandler != null)
-            {
-                Biz.OnSubstitutionListChangeHandler();
-            }
-            Biz.CalcTeamCombatPower();
+            return;
         }
+        // IndexOf gives -1 when the hero is no longer in the substitution list, otherwise the
+        // first slot holding this hero; writing 0 there empties it.
+        int slotIndex = Biz.mBattleTeamBiz.SubstitutionList.IndexOf(heroID);
+        if (slotIndex < 0)
+        {
+            return;
+        }
+        Biz.mBattleTeamBiz.SubstitutionList[slotIndex] = 0;
+        NotifySubstitutionListChanged();
     }
     #endregion
+
+    void NotifySubstitutionListChanged()
+    {
+        // The battle team's handler runs first, then the team-edit handler, then combat power
+        // is recalculated.
+        if (Biz.mBattleTeamBiz.OnSubstitutionListChangeHandler != null)
+        {
+            Biz.mBattleTeamBiz.OnSubstitutionListChangeHandler();
+        }
+        if (Biz.OnSubstitutionListChangeHandler != null)
+        {
+            Biz.OnSubstitutionListChangeHandler();
+        }
+        Biz.CalcTeamCombatPower();
+    }
 
     /// <summary>
     /// 填充数据
@@ -83,46 +93,19 @@
         Biz = _biz;
         heroID = _heroID;
         index = _index;
-        // For indices outside 0 to 2 the slot stays locked and both bonuses stay 0.
-        bool isUnLcok = false;
-        int attritube1 = 0;
-        int attritube2 = 0;
-        switch (_index)
-        {
-            case 0:
-                if (_heroID != 0)
-                {
-                    // The product is cast to int, which truncates: 1234 Hp × 0.1 = 123.4 shows as
-                    // "+ 123".
-                    attritube1 = (int)(HeroModule.BizHero.GetProperty(_heroID, ActorPropertyType.Hp) * BattleTeamMgr.Instance.Substitution1HpAdd);
-                    attritube2 = (int)(HeroModule.BizHero.GetProperty(_heroID, ActorPropertyType.SuperArmor) * BattleTeamMgr.Instance.Substitution1SuperArmorAdd);
-                }
-                isUnLcok = Biz.mBattleTeamBiz.IsUnlockSubstitutionList(0);
-                break;
-            case 1:
-                if (_heroID != 0)
-                {
-                    attritube1 = (int)(HeroModule.BizHero.GetProperty(_heroID, ActorPropertyType.PhysDef) * BattleTeamMgr.Instance.Substitution2PhyDefAdd);
-                    attritube2 = (int)(HeroModule.BizHero.GetProperty(_heroID, ActorPropertyType.MagicDef) * BattleTeamMgr.Instance.Substitution2MagDefAdd);
-                }
-                isUnLcok = Biz.mBattleTeamBiz.IsUnlockSubstitutionList(1);
-                break;
-            case 2:
-                if (_heroID != 0)
-                {
-                    attritube1 = (int)(HeroModule.BizHero.GetProperty(_heroID, ActorPropertyType.PhysAtk) * BattleTeamMgr.Instance.Substitution3PhyAdd);
-                    attritube2 = (int)(HeroModule.BizHero.GetProperty(_heroID, ActorPropertyType.MagicAtk) * BattleTeamMgr.Instance.Substitution3MagAdd);
-                }
-                isUnLcok = Biz.mBattleTeamBiz.IsUnlockSubstitutionList(2);
-                break;
-        }
-        btnCancel.gameObject.SetActive(_heroID != 0);
+        bool hasHero = _heroID != 0;
+        // For indices outside 0 to 2 the slot stays locked and the unlock state is not queried.
+        bool isUnLcok = _index >= 0 && _index <= 2 && Biz.mBattleTeamBiz.IsUnlockSubstitutionList(_index);
+        btnCancel.gameObject.SetActive(hasHero);
         // The lock depends only on the slot index, not on whether a hero is set.
         imgLock.gameObject.SetActive(!isUnLcok);
-        goAttribute.gameObject.SetActive(_heroID != 0);
-        heroCtrl.gameObject.SetActive(_heroID != 0);
-        if (_heroID != 0)
+        goAttribute.gameObject.SetActive(hasHero);
+        heroCtrl.gameObject.SetActive(hasHero);
+        if (hasHero)
         {
+            int attritube1;
+            int attritube2;
+            GetSubstitutionBonus(_index, _heroID, out attritube1, out attritube2);
             // Portrait and texts are refreshed only with a hero; an empty slot keeps old values
             // but hides them.
             boHero = HeroModule.BizHero.GetBoHeroData(_heroID);
@@ -131,4 +114,31 @@
             satxtAttribute.text = string.Format("+ {0}", attritube2);
         }
     }
+
+    /// <summary>
+    /// 计算替补加成
+    /// </summary>
+    void GetSubstitutionBonus(int _index, int _heroID, out int attritube1, out int attritube2)
+    {
+        // For indices outside 0 to 2 both bonuses stay 0.
+        attritube1 = 0;
+        attritube2 = 0;
+        switch (_index)
+        {
+            case 0:
+                // The product is cast to int, which truncates: 1234 Hp × 0.1 = 123.4 shows as
+                // "+ 123".
+                attritube1 = (int)(HeroModule.BizHero.GetProperty(_heroID, ActorPropertyType.Hp) * BattleTeamMgr.Instance.Substitution1HpAdd);
+                attritube2 = (int)(HeroModule.BizHero.GetProperty(_heroID, ActorPropertyType.SuperArmor) * BattleTeamMgr.Instance.Substitution1SuperArmorAdd);
+                break;
+            case 1:
+                attritube1 = (int)(HeroModule.BizHero.GetProperty(_heroID, ActorPropertyType.PhysDef) * BattleTeamMgr.Instance.Substitution2PhyDefAdd);
+                attritube2 = (int)(HeroModule.BizHero.GetProperty(_heroID, ActorPropertyType.MagicDef) * BattleTeamMgr.Instance.Substitution2MagDefAdd);
+                break;
+            case 2:
+                attritube1 = (int)(HeroModule.BizHero.GetProperty(_heroID, ActorPropertyType.PhysAtk) * BattleTeamMgr.Instance.Substitution3PhyAdd);
+                attritube2 = (int)(HeroModule.BizHero.GetProperty(_heroID, ActorPropertyType.MagicAtk) * BattleTeamMgr.Instance.Substitution3MagAdd);
+                break;
+        }
+    }
 }
